The digital zoom component repeats the same two procedures. Applying a new zoom level and going back when the crop bounds are refused is written separately for zoom-to-percent, zoom in and zoom out. Timed zoom in and timed zoom out are copies that differ only in direction. The copies already disagree: after a refused step, zooming in or out recomputes the old level arithmetically and can land slightly off it, while zoom-to-percent restores it exactly. Each procedure should exist once, and a refused change should always leave exactly the previous level. Nothing else should behave differently for callers.

Three methods here do the same job on the context's zoom level. ZoomToPercent, ZoomIn and ZoomOut each write a new level, call UpdateCropBounds, and put the level back if that returns false. All three then return a completed task. The rule that the viewport and the stored level must agree is important, and today it holds only because three separate blocks each happen to follow it.

They do not follow it in quite the same way. ZoomToPercent remembers the level in previousZoom and writes that value back. ZoomIn adds _zoomStep and, on failure, subtracts it again; ZoomOut does the mirror image. With doubles, adding and then subtracting the same number is not guaranteed to return to the starting value, so the two step methods only approximately undo themselves.

A concrete case is a zoom in from level 1 with a step of 0.15 when UpdateCropBounds returns false. The present lines compute 1 + 0.15, which is stored as the double nearest 1.15, and then subtract 0.15, which gives 0.9999999999999999 rather than 1. With the remembered value, the level after the refusal is exactly 1. The error is tiny and I do not expect anyone to see it on screen, but a revert that leaves a slightly different number is not really a revert, and a repeating zoom can go through that path many times while the crop keeps failing.

So I want one private method, ApplyZoomLevel, that takes the wanted level, remembers the current one, writes the new one, and restores the remembered one if the crop bounds are refused. ZoomToPercent passes the level it has computed, ZoomIn passes the current level plus the step, and ZoomOut passes the current level minus the step. I choose the remembered value over the inverse arithmetic because it is exact and because it is the only form that works for all three: an absolute target such as the one in ZoomToPercent has no step to undo.

The successful path keeps its numbers. For zoomPercent 50 and a maximum of 8.5, ZoomToPercent computes 4.75 before and after, and that is what the context holds once the bounds are accepted. A step in from 8.4 still ends at about 8.55, and a step out from 1.1 still ends at about 0.95, as the comments beside those lines say. I am deliberately not clamping those overshoots or the unclamped percentage: that would change results, and it is a different question from the duplication.

The other repetition is in the timed overloads. ZoomIn(TimeSpan) and ZoomOut(TimeSpan) both run ZoomCommandCheck, await the matching continuous zoom, wait with Task.Delay if the duration is positive, and await Stop. Only the continuous method differs. The explanation of what a zero or negative duration means sits on the zoom-in copy alone, so someone reading the zoom-out copy has to work it out again. I move the sequence into ZoomForDuration, which receives the continuous zoom to start as a Func<Task>, and the explanation goes with it and now covers both directions.

I considered a direction flag or a signed step instead of a delegate. A flag would put a branch inside the shared method merely to pick between ZoomInContinuous and ZoomOutContinuous, whereas passing the method itself says the same thing directly. I also leave the limit checks in ZoomIn and ZoomOut alone. They compare in opposite directions against different bounds, so merging them would take more parameters than it saves lines.

There are two details to preserve in the timed path. The overloads stop being async themselves and simply return the task from ZoomForDuration. Because the shared method is async and contains the check as well as the waiting, an exception from any of those steps still ends up in the returned task instead of being thrown at the call. The check also stays at the start of the sequence, before the continuous zoom begins, so the command-failed notification is requested at the same moments as now, even though the continuous methods probably perform their own check too.

Restoring an absolute value has one theoretical consequence. If something else altered the level while UpdateCropBounds was running and the call then failed, the step methods would now overwrite that alteration instead of shifting it by one step. ZoomToPercent already behaves that way, and I think consistency is the better choice. Whether such overlap can occur depends on how the scheduler and the context are used, which still has to be checked. The public signatures keep their names, parameters and Task return type, so DigitalPtzController, which constructs this component, needs no adjustment.

A test should make the crop update fail and assert exact equality, without a tolerance, between the level before and after a step in from 1; that assertion fails on the present arithmetic. The same check belongs on a step out and on ZoomToPercent. For the timed methods, a zero duration should start the matching continuous zoom and then stop without a delay, in each direction, so that a swapped delegate would be caught.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Sets the level and applies the crop bounds. Restores the earlier level exactly when the
+        /// bounds cannot be applied, for example when the resolution is invalid.
+        /// </summary>
+        private Task ApplyZoomLevel(double newZoom) {
+            double previousZoom = Context.CurrentZoomPercentage;
+            Context.CurrentZoomPercentage = newZoom;
+
+            if (!UpdateCropBounds()) {
+                Context.CurrentZoomPercentage = previousZoom;
+            }
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
         /// Maps level 1..maximum to 0..100 and truncates; with maximum 8.5, level 4.75 gives (3.75
         /// / 7.5) × 100 = 50. The setter raises the change even when ZoomToPercent reverted.
         /// </summary>
@@ -94,20 +109,11 @@
         public Task ZoomToPercent(int zoomPercent) {
             ZoomCommandCheck();
 
-            double previousZoom = Context.CurrentZoomPercentage;
             // Inverse of the getter: 50 gives 0.5 × 7.5 + 1 = 4.75; zoomPercent is not clamped
             // here, so 120 gives 10.0.
             double newZoom = ((zoomPercent / 100.0) * (this._zoomMaximum - 1)) + 1;
 
-            Context.CurrentZoomPercentage = newZoom;
-
-            // Restores the earlier level when the bounds cannot be applied, for example when the
-            // resolution is invalid.
-            if (!UpdateCropBounds()) {
-                Context.CurrentZoomPercentage = previousZoom;
-            }
-
-            return Task.FromResult(0);
+            return ApplyZoomLevel(newZoom);
         }
 
         public Task ZoomIn() {
@@ -119,25 +125,11 @@
 
             // The limit is checked before adding, so a level just under it, such as 8.4 set
             // through ZoomToPercent, ends at 8.55.
-            Context.CurrentZoomPercentage += _zoomStep;
-
-            if (!UpdateCropBounds()) {
-                Context.CurrentZoomPercentage -= _zoomStep;
-            }
-
-            return Task.FromResult(0);
+            return ApplyZoomLevel(Context.CurrentZoomPercentage + _zoomStep);
         }
 
-        public async Task ZoomIn(TimeSpan duration) {
-            ZoomCommandCheck();
-            await ZoomInContinuous();
-            // With a zero or negative duration, only the immediate first step of the continuous
-            // zoom takes effect before Stop.
-            if (duration.TotalMilliseconds > 0) {
-                await Task.Delay(duration);
-            }
-
-            await Stop();
+        public Task ZoomIn(TimeSpan duration) {
+            return ZoomForDuration(ZoomInContinuous, duration);
         }
 
         /// <summary>
@@ -155,23 +147,11 @@
             }
 
             // As with zooming in, a level between 1 and 1.15, such as 1.1, steps to 0.95.
-            Context.CurrentZoomPercentage -= _zoomStep;
-
-            if (!UpdateCropBounds()) {
-                Context.CurrentZoomPercentage += _zoomStep;
-            }
-
-            return Task.FromResult(0);
+            return ApplyZoomLevel(Context.CurrentZoomPercentage - _zoomStep);
         }
 
-        public async Task ZoomOut(TimeSpan duration) {
-            ZoomCommandCheck();
-            await ZoomOutContinuous();
-            if (duration.TotalMilliseconds > 0) {
-                await Task.Delay(duration);
-            }
-
-            await Stop();
+        public Task ZoomOut(TimeSpan duration) {
+            return ZoomForDuration(ZoomOutContinuous, duration);
         }
 
         public Task ZoomOutOnPoint(Point point, TimeSpan duration) {
@@ -195,6 +175,18 @@
             return Task.CompletedTask;
         }
 
+        private async Task ZoomForDuration(Func<Task> startContinuousZoom, TimeSpan duration) {
+            ZoomCommandCheck();
+            await startContinuousZoom();
+            // With a zero or negative duration, only the immediate first step of the continuous
+            // zoom takes effect before Stop.
+            if (duration.TotalMilliseconds > 0) {
+                await Task.Delay(duration);
+            }
+
+            await Stop();
+        }
+
     }
 
 }
